The sheet holds row amounts next to _kei totals, but the totals are bare fields that nothing in the class ever adds up. Entering 1000 and 2000 in two rows leaves the total at 0, so every place that fills a sheet must repeat the sum itself. Let the sheet work out its _kei totals from its own rows, write them all on request, and say whether the stored ones agree. Keep the _u amounts separate from the plain ones. No total may change unless asked, and existing fields and starting values must stay as they are.

The class is a flat bag of public fields, and the header comment says so plainly: it has no methods, and nothing in it computes a total. The comment on iSA02_Syotoku_zeigaku_kei even works through the consequence. With zeigaku_r01 at 1000 and zeigaku_r02 at 2000, _kei stays at 0 until some other code writes 3000 into it.

That leaves the knowledge of which rows make up which total outside the class that declares both. Whoever fills a sheet has to know that the Syotoku total spans four rows, that the Syakai total spans three and that the Syokyosai total spans two. Forgetting one row gives a figure that looks right and is not, and nothing in the data says otherwise.

There are five such totals: zeigaku for Syotoku, hokenryo for Syakai, kakekin for Syokyosai, and the _u counterparts of the last two. All of them and their rows are long, so the arithmetic is plain addition. There is no rounding, no cap and no conversion to decide on, and a negative row, if anyone stores one, is simply added as it stands.

The first choice is whether the totals should maintain themselves. Turning the rows into properties that refresh _kei would do it, but the class comment warns that a property disappears from code that finds members through FieldInfo. It would also change a total behind the back of a caller that sets it on purpose. I therefore keep every field exactly as it is and put the arithmetic in methods that run only when called.

The same warning settles the form of the computed values. A read-only property for each sum would read nicely, but some serializers and binders pick up public properties, and I would have to check each one. Methods avoid the question: a field lookup does not return them, and they hold no state of their own. For that reason I add no helper fields either, not even private ones.

I want one method per total that returns the sum and touches nothing, with a name that follows the field it belongs to, such as CalcSyotoku_zeigaku_kei. A caller that needs only one total can assign that result to the one field. A caller that wants to compare before overwriting can do that too, because the stored value is neither read nor changed.

On top of those sit two conveniences. UpdateAllKei writes all five sums into their fields, which suits code that has just finished filling the rows. IsKeiConsistent returns true only when all five stored totals equal their sums, which suits a check before the sheet is used further. Both go through the same five Calc methods, so the list of rows behind each total exists once.

Take the example from the comment, with r01 at 1000, r02 at 2000 and the other two rows at 0. Today the total field holds 0 and the class offers nothing to correct it. With the new methods, CalcSyotoku_zeigaku_kei returns 3000 while the field still holds 0, so IsKeiConsistent returns false. After UpdateAllKei the field holds 3000 and, with the other groups at their initial zeros, the check returns true.

The _u amounts need care, because their comment says they mirror the plain fields by name only. Suppose the Syakai _u rows hold 50000, 20000 and 0 while iSA02_Syakai_hokenryo_kei_u holds 60000. Today that mismatch just sits there. Under the new code the check returns false and an update writes 70000 into the _u total, while the plain Syakai total is computed from the plain rows and stays 0 if those are 0. Mixing the two sets would be a real error, so each has its own method.

The case I worry about most is a total entered by hand with no breakdown. If iSA02_Syokyosai_kakekin_kei holds 12000 and both of its rows are 0, UpdateAllKei sets it to 0. That follows from computing a total from its rows, but it could surprise someone, so the method comment has to say it. IsKeiConsistent returns false for that sheet, which gives a caller the chance to notice first, and the single Calc methods let it refresh only the totals it wants.

A fresh instance needs no special treatment. Its amounts all start at 0, so every sum is 0, every stored total is 0, and the check returns true. It says only that totals and rows agree; it does not say that anything has been filled in, and the comments should not suggest more than that.

Existing callers are unaffected. The program creates the sheet with a plain new SD_SA02() and flips or reads its flags directly, and all of that keeps compiling and behaving as it does now. Code elsewhere probably does its own summing for some of these totals; moving it over to the new methods is a separate step and still has to be checked place by place.

Several comments become false once the methods exist. The header can no longer say there are no methods or that nothing computes a total, and the class summary can no longer call the fields its only members. The notes at the zeigaku and hokenryo totals should mention the update call, and the _u note should say which rows feed its totals. The advice about adding a fifth Syotoku row should name the sum as one more thing to extend, since a forgotten row there would silently fall out of the total.

A test should give every row a distinct amount, such as 1, 10, 100 and 1000 for Syotoku, so that a missing or doubled row shows in the result. It should pin down that the Calc methods leave the stored totals alone, that UpdateAllKei sets all five and no row, and that the plain and _u sets never leak into each other. For the check, it is worth spoiling one total at a time and expecting false each time, plus true for a new instance.

@@ -1,20 +1,22 @@
 /*
- * Holds the values of one sheet as a flat set of public, mutable fields on a SheetData subclass,
- * with no methods, so all reading and writing happens in other code that touches the fields
- * directly. Text entries are strings that start as "", amounts are long values that start at 0,
- * and choices are bools that start as false, except bSA02_Juminzei_Sabiki, which starts as true.
- * Repeated entries are spread over parallel fields with suffixes _r01 to _r05, and values split
- * across cells use fields numbered 01 upward instead of arrays. Nothing here computes a total,
- * checks a range or keeps related fields consistent, so whoever fills an instance must set every
- * field itself, including the _kei totals.
+ * Holds the values of one sheet as a flat set of public, mutable fields on a SheetData subclass.
+ * Other code reads and writes the fields directly. The only methods are the ones at the end of the
+ * class, which add up the rows behind the _kei totals. Text entries are strings that start as "",
+ * amounts are long values that start at 0, and choices are bools that start as false, except
+ * bSA02_Juminzei_Sabiki, which starts as true. Repeated entries are spread over parallel fields
+ * with suffixes _r01 to _r05, and values split across cells use fields numbered 01 upward instead
+ * of arrays. No field changes by itself when another one does, and nothing here checks a range.
+ * Whoever fills an instance must set every field, and either write the _kei totals as well or call
+ * UpdateAllKei once the rows are in.
  */
 namespace TeldeNix
 {
     /// <summary>
-    /// Its only members are the fields below, so a new instance carries just their initial values
-    /// plus whatever SheetData gives it. Because the members are fields rather than properties,
+    /// The fields below are its only state, so a new instance carries just their initial values
+    /// plus whatever SheetData gives it. Because the values are fields rather than properties,
     /// turning one into a property would hide it from any code that finds members through
-    /// FieldInfo.
+    /// FieldInfo. The computed totals are methods for that reason too: they add no field or
+    /// property that such code would have to know about.
     /// </summary>
     public class SD_SA02 : SheetData
     {
@@ -49,7 +51,8 @@
         /// The Syotoku fields form four rows, r01 to r04. Each row has name, syurui, syumoku and
         /// address strings, plus zeigaku and syunyugaku longs further down. A row exists only as
         /// the set of fields that share a suffix, so adding a fifth row means declaring an _r05
-        /// copy of each of these and updating every reader.
+        /// copy of each of these and updating every reader, including CalcSyotoku_zeigaku_kei at
+        /// the end of this class.
         /// </summary>
         public string strSA02_Syotoku_name_r01 = "";
         public string strSA02_Syotoku_syurui_r01 = "";
@@ -234,7 +237,8 @@
         public long iSA02_Syotoku_syunyugaku_r03 = 0;
         /// <summary>
         /// iSA02_Syotoku_zeigaku_kei is a plain field. For example, setting zeigaku_r01 to 1000 and
-        /// zeigaku_r02 to 2000 leaves _kei at 0 until other code writes 3000 into it.
+        /// zeigaku_r02 to 2000 leaves _kei at 0 until other code writes 3000 into it or calls
+        /// UpdateAllKei. CalcSyotoku_zeigaku_kei returns the 3000 without changing this field.
         /// </summary>
         public long iSA02_Syotoku_zeigaku_kei = 0;
         public bool bSA02_Juminzei_Jibunnofu = false;
@@ -247,7 +251,8 @@
         public long iSA02_Jumin_haito_tokurei = 0;
         /// <summary>
         /// iSA02_Syakai_hokenryo_kei is declared below as a separate field. Changing any row here
-        /// leaves it unchanged.
+        /// leaves it unchanged until UpdateAllKei is called. The Syokyosai kakekin rows and their
+        /// _kei field behave in the same way.
         /// </summary>
         public long iSA02_Syakai_hokenryo_r03 = 0;
         public long iSA02_Syakai_hokenryo_r02 = 0;
@@ -324,7 +329,8 @@
         public bool bSA02_Fuyo16_birthday_gengo_r_r01 = false;
         public bool bSA02_Fuyo16_birthday_gengo_h_r01 = false;
         /// <summary>
-        /// These _u amounts mirror the plain fields above by name only and also start at 0.
+        /// These _u amounts mirror the plain fields above by name only and also start at 0. The two
+        /// _kei_u totals are computed from the _u rows alone, never from the plain rows.
         /// </summary>
         public long iSA02_Syokyosai_kakekin_kei_u = 0;
         public long iSA02_Jishinkyucyokisonpo_u = 0;
@@ -421,5 +427,87 @@
         /// must allow for it. Removing the initializer would change what every new sheet holds.
         /// </summary>
         public bool bSA02_Juminzei_Sabiki = true;
+
+        /// <summary>
+        /// Returns the sum of the Syotoku zeigaku rows r01 to r04. The stored
+        /// iSA02_Syotoku_zeigaku_kei is neither read nor changed.
+        /// </summary>
+        public long CalcSyotoku_zeigaku_kei()
+        {
+            return iSA02_Syotoku_zeigaku_r01
+                + iSA02_Syotoku_zeigaku_r02
+                + iSA02_Syotoku_zeigaku_r03
+                + iSA02_Syotoku_zeigaku_r04;
+        }
+
+        /// <summary>
+        /// Returns the sum of the plain Syakai hokenryo rows r01 to r03. The stored
+        /// iSA02_Syakai_hokenryo_kei is neither read nor changed.
+        /// </summary>
+        public long CalcSyakai_hokenryo_kei()
+        {
+            return iSA02_Syakai_hokenryo_r01
+                + iSA02_Syakai_hokenryo_r02
+                + iSA02_Syakai_hokenryo_r03;
+        }
+
+        /// <summary>
+        /// Returns the sum of the _u Syakai hokenryo rows r01 to r03. The stored
+        /// iSA02_Syakai_hokenryo_kei_u is neither read nor changed.
+        /// </summary>
+        public long CalcSyakai_hokenryo_kei_u()
+        {
+            return iSA02_Syakai_hokenryo_r01_u
+                + iSA02_Syakai_hokenryo_r02_u
+                + iSA02_Syakai_hokenryo_r03_u;
+        }
+
+        /// <summary>
+        /// Returns the sum of the plain Syokyosai kakekin rows r01 and r02. The stored
+        /// iSA02_Syokyosai_kakekin_kei is neither read nor changed.
+        /// </summary>
+        public long CalcSyokyosai_kakekin_kei()
+        {
+            return iSA02_Syokyosai_kakekin_r01
+                + iSA02_Syokyosai_kakekin_r02;
+        }
+
+        /// <summary>
+        /// Returns the sum of the _u Syokyosai kakekin rows r01 and r02. The stored
+        /// iSA02_Syokyosai_kakekin_kei_u is neither read nor changed.
+        /// </summary>
+        public long CalcSyokyosai_kakekin_kei_u()
+        {
+            return iSA02_Syokyosai_kakekin_r01_u
+                + iSA02_Syokyosai_kakekin_r02_u;
+        }
+
+        /// <summary>
+        /// Overwrites all five _kei totals with the sums of their rows. A total that was entered
+        /// without any rows becomes 0, so a caller that must keep such a total should assign the
+        /// result of a single Calc method to the field it wants to refresh instead.
+        /// </summary>
+        public void UpdateAllKei()
+        {
+            iSA02_Syotoku_zeigaku_kei = CalcSyotoku_zeigaku_kei();
+            iSA02_Syakai_hokenryo_kei = CalcSyakai_hokenryo_kei();
+            iSA02_Syakai_hokenryo_kei_u = CalcSyakai_hokenryo_kei_u();
+            iSA02_Syokyosai_kakekin_kei = CalcSyokyosai_kakekin_kei();
+            iSA02_Syokyosai_kakekin_kei_u = CalcSyokyosai_kakekin_kei_u();
+        }
+
+        /// <summary>
+        /// Returns true when all five stored _kei totals equal the sums of their rows, and changes
+        /// nothing. A fresh instance gives true because every amount is 0, so true does not mean
+        /// that the sheet has been filled in.
+        /// </summary>
+        public bool IsKeiConsistent()
+        {
+            return iSA02_Syotoku_zeigaku_kei == CalcSyotoku_zeigaku_kei()
+                && iSA02_Syakai_hokenryo_kei == CalcSyakai_hokenryo_kei()
+                && iSA02_Syakai_hokenryo_kei_u == CalcSyakai_hokenryo_kei_u()
+                && iSA02_Syokyosai_kakekin_kei == CalcSyokyosai_kakekin_kei()
+                && iSA02_Syokyosai_kakekin_kei_u == CalcSyokyosai_kakekin_kei_u();
+        }
     }
 }
